The configuration window gives no diagnostic trail for anything that goes wrong. A stored MiscSaveType that is not a number is silently ignored. A save type with no description shows a blank help line with no explanation. The ORM and PT login tests show only the outermost exception message and discard the rest, and there is no record that settings were saved at all. When a login test fails, the error dialog should show the messages of any wrapped inner exceptions as well. The full details should go to the standard trace output, so support can find out why a login or setting failed.

The window loads settings in its constructor, saves them in SaveSettings, and runs two login tests. Every one of these paths is silent except for the user-facing dialogs. When the stored MiscSaveType does not parse as an integer, int.TryParse returns false and the combo box keeps its XAML default. Nothing anywhere says the stored value was rejected. A stored value of "abc" therefore looks to the user like their choice was forgotten.

The login tests are the weakest spot. Both catch blocks assign exception.Message to errors and show it. Network failures during an HTTP login usually arrive as an outer exception with a generic message, and the useful cause sits in InnerException. Take an outer exception whose message is "An error occurred while sending the request." and which wraps one whose message is "Unable to connect to the remote server". Today the dialog says "Login or password seems to be wrong.\r\nError: An error occurred while sending the request." The real reason is dropped, and the stack trace is lost entirely.

I want two separate things. First, the complete exception, stack traces included, should go somewhere a technician can read it. Second, the dialog should carry the chain of messages, so a user can read off the cause without a debugger. For the first, I use System.Diagnostics.Trace. It is in the standard library and needs nothing from CoreLibrary whose API I would have to guess. It writes to the debugger output by default and can be routed to a file through the application config without touching code. Interpolating the exception object into a TraceError call gives ToString(), which includes inner exceptions and stack traces. For the second, I add a small private static helper. It starts from the outer message, walks InnerException, and joins each message with " -> ". It skips a message identical to the one before it, because wrappers often repeat the inner text. With the example above, the dialog becomes "Error: An error occurred while sending the request. -> Unable to connect to the remote server". An exception with no inner exception produces exactly the old text, so the common case is unchanged. I use the helper in both catch blocks so the two test buttons stay consistent. The dialog prefix "Login or password seems to be wrong." stays as it is.

I considered showing exception.ToString() in the dialog instead. A stack trace in a Metro message box is unreadable for the users of this window, and it would make the dialog text balloon. So the full dump goes to trace only.

In the PT test, a false result from CheckAuth currently becomes "Bad credentials" with no trace. I add a warning there naming only the username, never the password. In both tests I also trace success. The ORM test deletes orm_cookies.dat before the attempt, so I trace that deletion with the path. A stale or locked cookie file is the kind of thing one wants to confirm from a log. The single-line if becomes a braced block for this, and its behaviour is identical.

In the constructor, I read the stored MiscSaveType string into a local once, so the warning can quote it. If it does not parse, I emit a warning with the raw value and the index the combo box keeps. ReadSetting is still called once with the same key and default. The comment above it gets a short addition so that it remains accurate.

In MiscSaveTypeSelectionChanged, GetMiscDescText returns an empty string both for -1 and for anything outside 0–7. For -1 that is expected, because nothing is selected. For an index such as 8, it means the combo box offers or holds an option the description switch does not know. That probably means the XAML items and the switch have drifted apart, which the SaveSettings comment already warns about. I compute the description into a local, warn only when it is empty and the index is not -1, and then assign it. The visibility logic above is untouched.

In SaveSettings I add one information line after the MiscSaveType write. It records the number of controls passed to SaveElements, the section name, and the saved index. That gives a timestamped trail that a save happened and with what save type. It covers Save, Exit and the ORM test alike, because all three call SaveSettings.

The new using for System.Diagnostics does not collide with the existing aliases, because none of Trace, Debug or Process is used elsewhere here.

Callers only construct the window with two booleans, so nothing about construction changes. Message prefixes all start with "ConfigWindow:" so the lines can be filtered. A test should pin down the helper. A plain exception yields its own message. A wrapper around an inner exception yields "outer -> inner". A wrapper whose inner message is identical yields the message once. A source-level check could also assert that neither catch block still assigns exception.Message directly, and that no trace call interpolates PtPassword or the ORM password.

@@ -8,6 +8,7 @@
  * on cancel. The two test buttons try a login and report the outcome in a Metro message dialog.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -66,11 +67,16 @@
             CoreLibraryUi.Config.AutoConfig.LoadElements(this, GlobalInst.Config.Section, _ini);
 
 		    int miscSaveType;
-		    // A non-integer stored value leaves the combo box at its XAML default. A stored "3"
-		    // selects the fourth item.
-		    if (int.TryParse(GlobalInst.Config.ReadSetting("MiscSaveType", "0"), out miscSaveType))
+		    // A non-integer stored value leaves the combo box at its XAML default and is reported as
+		    // a trace warning. A stored "3" selects the fourth item.
+		    string storedMiscSaveType = GlobalInst.Config.ReadSetting("MiscSaveType", "0");
+		    if (int.TryParse(storedMiscSaveType, out miscSaveType))
 		    {
 		        MiscSaveType.SelectedIndex = miscSaveType;
+		    }
+		    else
+		    {
+		        Trace.TraceWarning($"ConfigWindow: stored MiscSaveType '{storedMiscSaveType}' is not an integer, keeping index {MiscSaveType.SelectedIndex}.");
 		    }
 		    // The handler is attached only after the saved index is set. The direct call with null
 		    // arguments then applies the visibility and description once for the loaded value. The
@@ -136,6 +142,7 @@
             // Stored as the numeric index, so the item order in the combo box must stay in step
             // with the cases in GetMiscDescText and with values already saved.
             GlobalInst.Config.WriteSetting("MiscSaveType", MiscSaveType.SelectedIndex.ToString());
+            Trace.TraceInformation($"ConfigWindow: saved {controls.Length} controls to section '{GlobalInst.Config.Section}', MiscSaveType={MiscSaveType.SelectedIndex}.");
         }
 
         private void ReloadButton_Click(object sender, RoutedEventArgs e)
@@ -154,22 +161,28 @@
 
             // The ORM cookie file in the app's data folder is deleted before the attempt, and a
             // new empty CookieContainer is passed to HandleAuth.
-            if (File.Exists(cookiesFile)) File.Delete(cookiesFile);
+            if (File.Exists(cookiesFile))
+            {
+                File.Delete(cookiesFile);
+                Trace.TraceInformation($"ConfigWindow: deleted ORM cookie file '{cookiesFile}' before the login test.");
+            }
             
             string errors = null;
 
-            // Any exception from HandleAuth counts as a failed login, and its message is shown in
-            // the error dialog.
+            // Any exception from HandleAuth counts as a failed login. Its message and the messages
+            // of its inner exceptions are shown in the error dialog, and the full exception is traced.
             try
             {
                 var cookies = new CookieContainer();
                 string username = GlobalInst.Config.ReadSetting("OrmUserName", "");
                 string password = GlobalInst.Config.ReadSetting("OrmPassword", "");
                 await OrmAuth.HandleAuth(username, password, cookies);
+                Trace.TraceInformation($"ConfigWindow: ORM login test succeeded for user '{username}'.");
             }
             catch (Exception exception)
             {
-                errors = exception.Message;
+                Trace.TraceError($"ConfigWindow: ORM login test failed: {exception}");
+                errors = DescribeException(exception);
             }
 
             if (errors != null) await this.ShowMessageAsync("Error", $"Login or password seems to be wrong.\r\nError: {errors}");
@@ -186,15 +199,40 @@
             try
             {
                 bool res = await Configurer.Upload.PartsTraderAuth.CheckAuth(PtUserName.Text, PtPassword.Password);
-                if (!res) errors = "Bad credentials";
+                if (!res)
+                {
+                    errors = "Bad credentials";
+                    Trace.TraceWarning($"ConfigWindow: PT login test rejected credentials for user '{PtUserName.Text}'.");
+                }
+                else Trace.TraceInformation($"ConfigWindow: PT login test succeeded for user '{PtUserName.Text}'.");
             }
             catch (Exception exception)
             {
-                errors = exception.Message;
+                Trace.TraceError($"ConfigWindow: PT login test failed: {exception}");
+                errors = DescribeException(exception);
             }
 
             if (errors != null) await this.ShowMessageAsync("Error", $"Login or password seems to be wrong.\r\nError: {errors}");
             else await this.ShowMessageAsync("Information", "Username and password are valid");
+        }
+
+        /// <summary>
+        /// Builds the dialog text for a failed login test from the exception message and the
+        /// messages of its inner exceptions, joined by " -> ". A message equal to the one before
+        /// it is skipped.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            string text = exception.Message;
+            string previous = exception.Message;
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner.Message == previous) continue;
+                text += " -> " + inner.Message;
+                previous = inner.Message;
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -213,7 +251,13 @@
                 MiscFieldOrderText.Visibility = Visibility.Visible;
             }
 
-            MiscDescText.Text = GetMiscDescText(MiscSaveType.SelectedIndex);
+            string description = GetMiscDescText(MiscSaveType.SelectedIndex);
+            if (description.Length == 0 && MiscSaveType.SelectedIndex != -1)
+            {
+                Trace.TraceWarning($"ConfigWindow: no description for MiscSaveType index {MiscSaveType.SelectedIndex}.");
+            }
+
+            MiscDescText.Text = description;
         }
 
         /// <summary>
